The predefined call graph package descriptors overlap: a broad prefix such as org is marked system, while a longer one under it, such as org.apache.kafka, is not. Nothing in CallGraphPackages says which descriptor applies to a given class, so anyone who needs to know has to gather the entries and settle the overlap themselves, and can easily get the wrong system flag. We want to ask the class for the descriptor that governs a class or package name: the most specific one, respecting package boundaries, and null if none applies. Existing descriptor strings must stay exactly as they are.

CallGraphPackages holds a table of descriptor strings and the helper that builds them. Each descriptor carries a prefix, a description and a system flag, and each sits in its own static field. The header comment states plainly that the class does no prefix matching. So the table records which packages count as system code, but it offers no answer to the question it exists to serve: given a class, which entry governs it?

That question is harder than it looks, because the entries overlap on purpose. The comment above the second group says that several of its prefixes begin with a shorter prefix listed earlier as system=true, and gives org.apache.kafka under org as an example. The longer entry is clearly meant as an exception to the shorter one. That intent lives only in the comment, and a consumer that scans the fields in declaration order and stops at the first hit gets it backwards.

Take org.apache.kafka.clients.producer.KafkaProducer. Today there is nothing to call with it. A simple first-match loop over the fields meets org before org.apache.kafka and reports a system class. With the lookup in place, org matches with length 3 and becomes the candidate, then org.apache.kafka matches with length 16 and replaces it, so the result is the descriptor that ends in system=false. The longest matching prefix wins, which is the rule the comment already implies.

The other trap is the package boundary. A bare StartsWith lets java claim javax.sql.DataSource, and lets org claim a class in a package called organization. I therefore require that the name either ends where the prefix ends or has a dot at that position. For javax.sql.DataSource the character after java is x, so java is rejected, while javax is followed by a dot and is accepted. For organization.Foo the character after org is a, no entry fits, and the caller gets null. Accepting an exact match as well means that a package name such as org.apache.kafka finds its own entry instead of falling back to org.

I return the whole descriptor rather than just a boolean for the flag. The descriptor is the currency of this class, and a caller may want the description or the prefix as much as the flag. A boolean would also have to fold "no entry covers this" into either true or false, and neither is honest. Null keeps that case distinct and leaves the policy for unknown classes to the caller.

The lookup needs all the entries in one place. Reflection over the static fields would avoid writing them out, but it would also pick up string constants such as NAME and SEPARATOR, and it would hide the dependency. Registering entries inside createConfigString is worse: that method is public, so any caller that builds its own descriptor would silently change the result. An explicit private array is duller and safer. Its cost is that a new field has to be added to the array as well, and I say so in its comment.

Where the array stands matters. Static field initializers in C# run in textual order, so an array placed above the descriptor fields would capture nulls. It has to come after the last of them, directly below IBM_WS_PACKAGE_PREFIX, and its comment should say that too, because it is the kind of thing a later tidy-up would break. Within the array the order has no effect on the result: two different prefixes that both cover the same name cannot have the same length, so there is never a tie to settle.

To compare prefixes I have to take them back out of the strings. The name pair always comes first, so the prefix runs from just after the key and its equals sign to the first comma. For name=org the start is index 5, the first comma is at index 8, and the three characters between them are org. This relies on prefixes that contain no comma, which the comment on SEPARATOR already states for the values here. The equals sign is currently a bare literal used three times in createConfigString. Since the lookup now depends on its length, I give it a constant next to SEPARATOR and use it on both sides, so the writer and the reader cannot drift apart.

The produced text must not move by a character. CallGraphFilteringConfig cuts a descriptor at the first SEPARATOR, so key order and punctuation are relied upon. The new constant holds the same equals sign, so createConfigString yields the same strings as before, and neither overload changes its signature.

Comparison is ordinal and case-sensitive, as Java package names are, and it does not depend on the culture of the machine. Every call walks the entire array and takes a substring per entry. That is fine for an occasional question, but a caller that asks for every frame of a busy call graph should probably keep the answers on its side. An empty name yields null. A null name is a caller error and fails on the StartsWith call; I do not dress it up as "nothing applies".

Tests should pin the overlap first: a class below org.apache.kafka gets KAFKA_PACKAGE_PREFIX, and a class elsewhere under org gets ORG_EXTENSION_PACKAGE_PREFIX. Next come the boundary cases, javax.sql.DataSource and organization.Foo, then an exact package name, and a name outside every prefix that gives null. One assertion on the full text of a descriptor guards the format. The header comment and the comment on the second group also have to change, since the first would otherwise be false and the second can now say who settles the overlap.

@@ -2,12 +2,14 @@
  * Builds a fixed table of package-prefix descriptor strings, each made of three comma-separated
  * key=value pairs: a prefix, a readable description and a system flag. Each public static readonly
  * field below is filled by one of the two createConfigString overloads when the class is first
- * initialized. The key names and the separator come from the constants at the top. The class only
- * produces these strings and does no parsing or prefix matching itself.
+ * initialized. The key names and the separators come from the constants at the top. findConfigString
+ * picks the predefined entry that covers a class or package name; the class does no other parsing or
+ * matching of these strings.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor
 {
     using StringBuilder = System.Text.StringBuilder;
+    using StringComparison = System.StringComparison;
 
     /// <summary>
     /// Holds only constants and static members, so there is no instance state to manage.
@@ -27,6 +29,10 @@
         /// values in this class contains a comma.
         /// </summary>
         public const string SEPARATOR = ",";
+        /// <summary>
+        /// Placed between the key and the value inside each pair.
+        /// </summary>
+        public const string KEY_VALUE_SEPARATOR = "=";
 
         /// <summary>
         /// Entries built with the two-argument overload carry system=true; for example,
@@ -59,6 +65,7 @@
         /// From here on the three-argument overload is passed false, so these entries end in
         /// system=false. Several are longer prefixes that begin with a shorter prefix listed above
         /// as system=true, such as com.sun.jersey under com.sun or org.apache.kafka under org.
+        /// Where both cover a name, findConfigString returns the longer one.
         /// </summary>
         public static readonly string JERSEY_PACKAGE_PREFIX = createConfigString("com.sun.jersey", "Jersey REST framework implementation classes", false);
         public static readonly string CASSANDRA_PACKAGE_PREFIX = createConfigString("org.apache.cassandra", "Apache Cassandra implementation classes", false);
@@ -78,6 +85,35 @@
         public static readonly string IBM_BPE_PACKAGE_PREFIX = createConfigString("com.ibm.bpe", "IBM-BPM related Classes", false);
         public static readonly string IBM_WS_PACKAGE_PREFIX = createConfigString("com.ibm.ws", "IBM-BPM related Classes", false);
 
+        /// <summary>
+        /// Every entry above, for findConfigString. A new entry has to be added here as well. The
+        /// array must stay below the entries, because static initializers run in declaration order
+        /// and it would otherwise be filled with nulls.
+        /// </summary>
+        private static readonly string[] CONFIG_STRINGS =
+        {
+            JAVA_CORE_PACKAGE_PREFIX, JAVA_EXTENSION_PACKAGE_PREFIX,
+            COM_SUN_IMPLEMENTATION_CLASSES_PREFIX, SUN_IMPLEMENTATION_CLASSES_PREFIX,
+            ORG_EXTENSION_PACKAGE_PREFIX, BEA_SERVER_PACKAGE_PREFIX,
+            WEBLOGIC_SERVER_PACKAGE_PREFIX, WEBLOGIC_SERVER_PACKAGE_PREFIX_2,
+            IBM_PACKAGE_PREFIX, MYSQL_PACKAGE_PREFIX,
+            ORACLE_PACKAGE_PREFIX, ORACLE_PACKAGE_PREFIX_2,
+            MICROSOFT_JDBC_PACKAGE_PREFIX, OPENSYMPHONY_PACKAGE_PREFIX,
+            TOPLINK_PACKAGE_PREFIX, SOURCE_FORGE_PROJECTS_PREFIX,
+            JROCKIT_CORE_PACKAGE_PREFIX, KODO_JPA_PACKAGE_PREFIX,
+            POINTBASE_PACKAGE_PREFIX, INFORMIX_CLASSES,
+            SYBASE_JDBC2_CLASSES, SYBASE_JDBC3_CLASSES,
+            SYBASE_JDBC4_CLASSES, JERSEY_PACKAGE_PREFIX,
+            CASSANDRA_PACKAGE_PREFIX, KAFKA_PACKAGE_PREFIX,
+            APACHE_HTTP_PACKAGE_PREFIX, NING_ASYNC_HTTP_CLIENT_PACKAGE_PREFIX,
+            OPEN_EJB, APACHE_CAMEL_EXAMPLES,
+            APACHE_CAMEL_SEDA_INTERNALS, MULE_ESB_INTERNALS,
+            JBOSS_ESB_INTERNALS, SPRING_INTEGRATION_INTERNALS,
+            MONGO_CONNECTION_INTERNALS, WMQ_PACKAGE_PREFIX,
+            ActiveMQ_PACKAGE_PREFIX, IBM_BPM_PACKAGE_PREFIX,
+            IBM_BPE_PACKAGE_PREFIX, IBM_WS_PACKAGE_PREFIX
+        };
+
 
         /// <summary>
         /// Shorthand that marks the entry as a system package by forwarding true as isSystem.
@@ -96,7 +132,31 @@
         {
             // bool.ToString() yields True or False, so ToLowerInvariant is what produces the
             // lowercase true/false form that matches the TRUE constant.
-            return new StringBuilder().Append(NAME).Append("=").Append(name).Append(SEPARATOR).Append(DESCRIPTION).Append("=").Append(desc).Append(SEPARATOR).Append(SYSTEM).Append("=").Append(isSystem.ToString().ToLowerInvariant()).ToString();
+            return new StringBuilder().Append(NAME).Append(KEY_VALUE_SEPARATOR).Append(name).Append(SEPARATOR).Append(DESCRIPTION).Append(KEY_VALUE_SEPARATOR).Append(desc).Append(SEPARATOR).Append(SYSTEM).Append(KEY_VALUE_SEPARATOR).Append(isSystem.ToString().ToLowerInvariant()).ToString();
+        }
+
+        /// <summary>
+        /// Returns the predefined entry with the longest prefix that covers the given fully
+        /// qualified class or package name, or null when none does. A prefix only covers whole
+        /// package segments, so java does not cover javax.sql.DataSource.
+        /// </summary>
+        public static string findConfigString(string className)
+        {
+            string best = null;
+            int bestLength = 0;
+            // The name pair always comes first, so the prefix ends at the first separator.
+            int start = NAME.Length + KEY_VALUE_SEPARATOR.Length;
+            foreach (string config in CONFIG_STRINGS)
+            {
+                string prefix = config.Substring(start, config.IndexOf(SEPARATOR, StringComparison.Ordinal) - start);
+                if (prefix.Length > bestLength && className.StartsWith(prefix, StringComparison.Ordinal)
+                    && (className.Length == prefix.Length || className[prefix.Length] == '.'))
+                {
+                    best = config;
+                    bestLength = prefix.Length;
+                }
+            }
+            return best;
         }
     }
 }
